A car's looping engine sound changes only in loudness with camera distance, so a car crawling through a corner sounds the same as one at full speed. Let the sound's pitch optionally follow the car's speed, tunable per car, with existing cars sounding exactly as now by default.

The audio update works out one number, i, scales it by masterVolume or floors it at 0, and writes it to movementAudio.volume. After that it only makes sure the clip is playing. Nothing here touches the pitch, so the loop runs at whatever pitch the audio source was set up with, however fast the car goes. The spawn point hands each car its own CarSpeed, and that speed probably changes again through turns, so the missing cue should be easy to hear near the camera.

I want the pitch to move linearly between a low and a high value, reaching the high one at a chosen speed. Scaling by the ratio to the car's starting speed would need no tuning speed, but a car spawned slowly would then climb to an absurd pitch on a fast road. Mathf.Lerp clamps its factor, so speeds beyond the chosen one simply hold the upper pitch. The settings belong beside maxAudioDistance and masterVolume as public fields, because those are already how the sound is tuned.

The speed setting defaults to 0, which means the pitch is never written. That keeps any pitch already set on an audio source and also avoids dividing by zero. Defaults of 0.8 and 1.2 for the ends give a modest spread once someone turns the option on. The volume calculation and the restart of a stopped clip need no change. A low pitch of 0 would probably stall the loop at standstill, so that is a choice for whoever tunes the car.

Take a car with a full-pitch speed of 20 and the default ends. Today, speeds of 5 and 30 both leave the pitch alone; with the option on they give 0.9 and 1.2. A test should pin down those two values, the midpoint of 1.0 at speed 10, and that a source set to pitch 1.5 still has 1.5 after an update when the speed setting stays at 0.

@@ -68,6 +68,17 @@
 
     public float maxAudioDistance = 200;
     public float masterVolume =1;
+
+    /// <summary>
+    /// Speed at which the car audio reaches maxPitch; 0 leaves the pitch of the audio source as it
+    /// is.
+    /// </summary>
+    public float maxPitchSpeed = 0;
+    /// <summary>
+    /// Audio pitch at standstill and at maxPitchSpeed, used only when maxPitchSpeed is above 0.
+    /// </summary>
+    public float minPitch = 0.8f;
+    public float maxPitch = 1.2f;
 
     Renderer[] renderers;
     Material[][] orgMaterials;
@@ -476,6 +487,13 @@
 
         movementAudio.volume = i;
 
+        // Pitch rises linearly with speed and stays at maxPitch above maxPitchSpeed. Example:
+        // speed 10 with maxPitchSpeed 20 and the default pitches gives 1.
+        if (maxPitchSpeed > 0)
+        {
+            movementAudio.pitch = Mathf.Lerp(minPitch, maxPitch, carSpeed / maxPitchSpeed);
+        }
+
         // The clip is started on the first update and started again whenever it is not playing.
         if (!movementAudio.isPlaying)
         {   movementAudio.Play();   }
